The background picture dialog only takes a new picture through the Browse file dialog. Users often have the picture already on screen, as a file in a folder window or as a screenshot on the clipboard. They should be able to drop an image file or a picture onto the picture area, or paste one from the clipboard. The result should be the same as browsing: the picture shows, OK becomes available, and the label says where it came from. Unreadable or non-image content must be refused with a clear message, not by failing silently.

Right now the dialog has exactly one way to change the picture. `browseButton_Click` opens `openFileDialog1` and, if the user confirms, reads the whole file into a `MemoryStream`. It decodes it with `Image.FromStream`, passes the result to `ShowImage` and then writes the file name into `fileLabelBuf`. `ShowImage` stores the picture in `image`, enables `okButton` when there is one, and sizes `imagePanouBuf` to the picture inside the scrolling `panouBuf1`. Neither panel has `AllowDrop` set. Dragging a file from a folder window over the picture area therefore shows the no-drop cursor and nothing happens. Nothing reads the clipboard either, so a copied screenshot has to be saved to a file first and then browsed to. For a dialog whose only job is choosing a picture, that is the obvious gap.

The caller creates the dialog from the selected question and, after OK, assigns `bi.Image` to the question's `RealBackgroundImage`. So any new way of obtaining a picture only has to end in `ShowImage`. The `Image` property, the OK enabling rule and the caller's contract all stay as they are. That is the main reason I route everything through `ShowImage` and do not set `imagePanouBuf.BackgroundImage` directly from the new handlers.

The first step is to pull the file-loading part of `browseButton_Click` out into a `LoadImageFile(string fileName)` method. It keeps the exact order the existing comments describe: read into memory so the file is not locked, show the picture, and only then set the label. A read or decode failure then still leaves the earlier picture and label in place. Browse keeps calling it without any catch, so its behaviour, including the exception leaving the handler, is unchanged. I move the two comments along with the lines they describe so they stay true.

Drop and paste both hand me an `IDataObject`: `DragEventArgs.Data` for a drop and `Clipboard.GetDataObject()` for a paste. That makes one shared path natural, rather than a drop-only handler and a separate clipboard-only one. Two formats matter. `DataFormats.FileDrop` is what a folder window supplies on both drag and copy. `DataFormats.Bitmap` is what a screenshot or an image dragged out of another program usually supplies. A small static helper looks for a file drop with exactly one entry whose extension is one of the extensions in the Browse filter. A second helper answers whether the data holds either such a file or a bitmap. A third, `TakeImage`, does the loading. A file goes through `LoadImageFile`, so the label shows the real path. A bitmap goes through `ShowImage` as a `new Bitmap` copy, with a short description written to the label in place of a path.

The copy matters. The object returned from drag or clipboard data belongs to that transfer, and the picture may live on in the question long after the dialog closes. A copy detaches it, in the same spirit as reading files into memory so they stay unlocked.

I keep the accepted extensions in one static array next to the fields: `.bmp`, `.gif`, `.jpg`, `.jpeg` and `.png`, the same set as the Browse filter. I compare them against `Path.GetExtension` lowered with `ToLowerInvariant`, so `MAP.PNG` is accepted like `map.png`. A name without an extension gives an empty string and is refused. I require exactly one file. With several files there is no sensible choice, and silently taking the first would surprise the user.

Error handling is the one place where the new paths deliberately differ from Browse. An exception thrown from a `DragDrop` handler probably disappears into the drag machinery, and the user would see nothing. So `TakeImage` catches `ArgumentException` (what `Image.FromStream` throws for data it cannot decode), `IOException` and `UnauthorizedAccessException`. It shows a warning with the dialog's own title and leaves everything else to propagate. Because `LoadImageFile` sets the label only after `ShowImage` succeeds, a failed drop leaves the earlier picture, label and OK state exactly as they were.

For the drag itself I hook `DragEnter` and `DragDrop` on both `panouBuf1` and `imagePanouBuf`, and set `AllowDrop` on both. The inner panel covers the picture once one is loaded, and the outer one covers the rest of the 496x330 area. A drop has to work whichever panel sits under the cursor. `DragEnter` sets `DragDropEffects.Copy` only when the data would be accepted and `None` otherwise, so the cursor already says "no" over a text file. I do not make the whole form a drop target. The buttons and labels are not where people expect to drop a picture.

For pasting I add a `pasteButton` labelled "&Paste", which also gives it the Alt+P mnemonic. It goes right of Browse at (93, 351) with the same 75x23 size. `fileLabelBuf` moves from (93, 355) to (174, 355), and its width shrinks from 415 to 334 so its right edge stays at 508, in line with the panel and the Cancel button. `AutoEllipsis` is already on, so long paths still shorten neatly. The new button takes `TabIndex` 2, so tabbing goes Browse, Paste, OK, Cancel. `fileLabelBuf` moves to 3. It then shares that index with the separator `labelBuf1`, which is harmless because neither label ever takes focus. `okButton` and `cancelButton` keep 4 and 5. The button is wired like Browse, with a `System.EventHandler` and an added `Controls.Add` line.

I considered enabling the paste button only while the clipboard holds something usable, refreshed when the form activates. That means polling a shared resource that can be briefly locked by another program, and the state can go stale while the dialog is open anyway. A button that is always enabled and explains itself is simpler and more honest. When the clipboard holds neither a bitmap nor a single image file, it shows an information message saying so and changes nothing.

Two examples. Dropping `C:\pics\map.png` on the picture area today does nothing at all. With the new lines, `DragEnter` sees a file drop with one name whose extension `.png` is in the list and shows the copy cursor. The drop reads the file, `imagePanouBuf` takes the picture's size, OK becomes enabled and the label shows `C:\pics\map.png`, just as if it had been browsed. Dropping `notes.txt` gives the extension `.txt`, which is not in the list, and there is no bitmap, so the cursor shows no-drop and the drop is never delivered. Pressing Paste after taking a screenshot finds `DataFormats.Bitmap`, shows a copy of the screenshot, enables OK and sets the label to "(pasted picture)". A dropped bitmap gets "(dropped picture)". If a dropped file named `broken.png` cannot be decoded, `ArgumentException` is caught, a warning appears, and the dialog keeps its previous picture and label.

Nothing here needs a new import. `IDataObject`, `DataFormats`, `DragEventArgs`, `DragDropEffects`, `Clipboard` and `MessageBox` come from System.Windows.Forms, `Path` and the IO exceptions from System.IO, and `Bitmap` from System.Drawing. All of these are already imported. `PanouBuf` is used as a scrolling container and is probably a `Panel` subclass, so `AllowDrop`, `DragEnter` and `DragDrop` should be there as on any control. That is worth confirming when it builds. The clipboard calls assume the usual single-threaded apartment of a WinForms UI thread, which this dialog already runs on as a form on that thread.

Tests should pin down the following. A single `.bmp`, `.gif`, `.jpg`, `.jpeg` or `.png` file dropped on either panel is accepted, in any letter case. Two files, a folder or a `.txt` file are refused at `DragEnter`. A pasted bitmap is a copy, so disposing the clipboard's original does not affect `Image`. A decode failure on drop or paste keeps the earlier picture, label and OK state and shows a warning. Browse still lets the exception through unchanged. After any successful path, OK is enabled and `Image` returns the shown picture, which is all the caller reads.

@@ -27,6 +27,11 @@
         private PanouBuf imagePanouBuf;
         private LabelBuf fileLabelBuf;
         private ButtonBuf browseButton;
+        private ButtonBuf pasteButton;
+        /// <summary>
+        /// Extensions accepted from a dropped or pasted file; the same set as the Browse filter.
+        /// </summary>
+        private static readonly string[] imageExtensions = { ".bmp", ".gif", ".jpg", ".jpeg", ".png" };
         private LabelBuf labelBuf1;
         private ButtonBuf okButton;
         private ButtonBuf cancelButton;
@@ -67,11 +72,86 @@
         {
             if (this.openFileDialog1.ShowDialog() != DialogResult.OK)
                 return;
+            // Errors still leave this handler as exceptions.
+            LoadImageFile(this.openFileDialog1.FileName);
+        }
+
+        private void LoadImageFile(string fileName)
+        {
             // The picture is read from memory, so the file is not kept locked.
-            ShowImage(Image.FromStream(new MemoryStream(File.ReadAllBytes(this.openFileDialog1.FileName))));
+            ShowImage(Image.FromStream(new MemoryStream(File.ReadAllBytes(fileName))));
             // If the file cannot be read or decoded, the exception leaves before this line, so the
             // picture and label keep their earlier values.
-            this.fileLabelBuf.Text = this.openFileDialog1.FileName;
+            this.fileLabelBuf.Text = fileName;
+        }
+
+        /// <summary>
+        /// Returns the single image file held by a drop or the clipboard, or null when there is none.
+        /// </summary>
+        private static string ImageFileIn(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+            string extension = Path.GetExtension(files[0]).ToLowerInvariant();
+            return Array.IndexOf(imageExtensions, extension) >= 0 ? files[0] : null;
+        }
+
+        private static bool HoldsImage(IDataObject data)
+        {
+            return ImageFileIn(data) != null
+                || (data != null && data.GetDataPresent(DataFormats.Bitmap));
+        }
+
+        private void TakeImage(IDataObject data, string source)
+        {
+            string fileName = ImageFileIn(data);
+            try
+            {
+                if (fileName != null)
+                {
+                    LoadImageFile(fileName);
+                    return;
+                }
+                Image picture = data.GetData(DataFormats.Bitmap) as Image;
+                if (picture == null)
+                    return;
+                // A copy keeps the picture independent of the clipboard or the drag source.
+                ShowImage(new Bitmap(picture));
+                this.fileLabelBuf.Text = source;
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is ArgumentException || ex is IOException || ex is UnauthorizedAccessException))
+                    throw;
+                // Exceptions from a drop would otherwise be lost, so the user is told here.
+                MessageBox.Show(this, "The picture could not be loaded.\n" + ex.Message, this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void imageArea_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = HoldsImage(e.Data) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void imageArea_DragDrop(object sender, DragEventArgs e)
+        {
+            TakeImage(e.Data, "(dropped picture)");
+        }
+
+        private void pasteButton_Click(object sender, EventArgs e)
+        {
+            IDataObject data = Clipboard.GetDataObject();
+            if (!HoldsImage(data))
+            {
+                MessageBox.Show(this, "The clipboard holds neither a picture nor a single image file.", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            TakeImage(data, "(pasted picture)");
         }
 
         private void InitializeComponent()
@@ -80,6 +160,7 @@
             this.imagePanouBuf = new PanouBuf();
             this.fileLabelBuf = new LabelBuf();
             this.browseButton = new ButtonBuf();
+            this.pasteButton = new ButtonBuf();
             this.labelBuf1 = new LabelBuf();
             this.okButton = new ButtonBuf();
             this.cancelButton = new ButtonBuf();
@@ -97,6 +178,9 @@
             this.panouBuf1.Name = "panouBuf1";
             this.panouBuf1.Size = new Size(496, 330);
             this.panouBuf1.TabIndex = 0;
+            this.panouBuf1.AllowDrop = true;
+            this.panouBuf1.DragEnter += new System.Windows.Forms.DragEventHandler(this.imageArea_DragEnter);
+            this.panouBuf1.DragDrop += new System.Windows.Forms.DragEventHandler(this.imageArea_DragDrop);
             // 
             // imagePanouBuf
             // 
@@ -105,14 +189,17 @@
             this.imagePanouBuf.Name = "imagePanouBuf";
             this.imagePanouBuf.Size = new Size(0, 0);
             this.imagePanouBuf.TabIndex = 0;
+            this.imagePanouBuf.AllowDrop = true;
+            this.imagePanouBuf.DragEnter += new System.Windows.Forms.DragEventHandler(this.imageArea_DragEnter);
+            this.imagePanouBuf.DragDrop += new System.Windows.Forms.DragEventHandler(this.imageArea_DragDrop);
             // 
             // fileLabelBuf
             // 
             this.fileLabelBuf.AutoEllipsis = true;
-            this.fileLabelBuf.Location = new Point(93, 355);
+            this.fileLabelBuf.Location = new Point(174, 355);
             this.fileLabelBuf.Name = "fileLabelBuf";
-            this.fileLabelBuf.Size = new Size(415, 16);
-            this.fileLabelBuf.TabIndex = 2;
+            this.fileLabelBuf.Size = new Size(334, 16);
+            this.fileLabelBuf.TabIndex = 3;
             // 
             // browseButton
             // 
@@ -123,6 +210,16 @@
             this.browseButton.Text = "&Browse...";
             this.browseButton.UseVisualStyleBackColor = true;
             this.browseButton.Click += new System.EventHandler(this.browseButton_Click);
+            // 
+            // pasteButton
+            // 
+            this.pasteButton.Location = new Point(93, 351);
+            this.pasteButton.Name = "pasteButton";
+            this.pasteButton.Size = new Size(75, 23);
+            this.pasteButton.TabIndex = 2;
+            this.pasteButton.Text = "&Paste";
+            this.pasteButton.UseVisualStyleBackColor = true;
+            this.pasteButton.Click += new System.EventHandler(this.pasteButton_Click);
             // 
             // labelBuf1
             // 
@@ -168,6 +265,7 @@
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.labelBuf1);
             this.Controls.Add(this.browseButton);
+            this.Controls.Add(this.pasteButton);
             this.Controls.Add(this.fileLabelBuf);
             this.Controls.Add(this.panouBuf1);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
